Once a category is selected, the model offers all of its element types as one list sorted by name. A category with hundreds of types can only be scrolled. Let the window narrow that list by typed text through a bindable string property, `TypeFilter`. A type stays listed when its name contains every word typed, in any order and regardless of case, and the name order is kept. Blank or null text lists everything, as today. The text keeps applying when another category is selected, and changing it must not collect the types from Revit again.

Today `LoadTypes` clears `Types`, adds one `RevitType` per element, and then replaces `Types` with a new collection ordered by `Name`, raising a change notice so that bindings pick up the new instance. That is the only shape the list ever takes: everything in the category, sorted. Nothing in the model holds a search text, and nothing holds the full set of types apart from `Types` itself. A window that wants a search box would have to build its own view over a collection instance that is swapped on every load.

The missing piece is therefore a second list. If I removed non-matching entries from `Types` directly, deleting a character from the filter could not bring them back without loading again. So the model keeps every loaded type, already sorted, in a private `_loadedTypes`, and `Types` becomes what the filter lets through. Narrowing and widening then both start from the same complete list, and since `Where` preserves order, the result needs no second sort.

The obvious alternative is to call `LoadTypes` whenever the text changes and filter while adding. It would need less state, but it would run the whole collection again for each keystroke, and a load failure could then surface as an exception from typing in a text box. It would also create fresh `RevitType` objects each time. Filtering the kept list reuses the same objects, so any code that holds on to one can still find it in the new collection as long as it matches.

For the matching rule I want words rather than one contiguous phrase. Type names often mix a description with a dimension, and people remember the parts better than the exact punctuation between them. `TypeFilter` is split on white space with empty pieces dropped, and a name matches when `IndexOf` finds each word using `CurrentCultureIgnoreCase`. `RevitType.Name` is probably a string that is always set, but I treat a null name as empty: such a type stays listed while there is no filter and drops out once a word is typed, instead of throwing.

Take a category with the types "Generic 200", "Basic Wall 200", "Curtain Wall" and "basic wall 300". At present `Types` ends up as "Basic Wall 200", "basic wall 300", "Curtain Wall", "Generic 200", and there is no way to ask for less. With `TypeFilter` set to "wall", the first three remain in that order. With "200 WALL", only "Basic Wall 200" remains, because "Generic 200" lacks the second word and the other two lack the first. Setting it back to an empty string restores all four. A filter of only spaces yields no words, `All` over an empty array is true, and the full list appears again.

The filter has to survive a category change, so the load finishes by going through the same `ApplyTypeFilter` step as the property setter. That method is then the one place that builds the new collection and raises the notice for `Types`. When nobody sets a filter, a load still fills the current collection, then swaps in a sorted copy with every type, and raises a single `Types` notice, exactly as it does now. The window in `DebugWindow` constructs the model with just the `UIApplication`, and the constructor signature stays as it is, so that call needs no attention.

The kept list brings one new risk: it can go stale. `LoadTypes` returns early when `SelectedCategory` is null, after emptying `Types`. If `_loadedTypes` still held the previous category at that point, the next keystroke would refill the list with types of a category that is no longer selected. So it has to be emptied at the top of the method, next to the existing clear and ahead of the null check.

The failure path needs the same care. The catch block empties `Types` and throws an `InvalidOperationException` with the category name. The clear at the top already covers an error raised while collecting or sorting, but the filter step also runs inside the try, and a subscriber to the change notice could throw after `_loadedTypes` has been filled. Emptying both lists in the catch keeps the promise in its comment for later filter changes too. The message and the wrapped exception stay as they are.

In the setter I turn null into an empty string, so the splitting code never sees null, and return early when the text has not changed, which avoids swapping the collection for nothing. Otherwise it raises its own notice first and applies the filter afterwards, the same order the header comment describes for `SelectedCategory`. The property returns the text as typed, including trailing spaces; trimming it would fight the user in a text box that updates on every keystroke.

A test should pin down the word rule, including case, word order and a spaces-only filter, and that clearing the text brings back the full sorted list. It should also check that a filter set before a category is selected applies to the first load, that the filter carries over to the next category, and that changing the text after selecting null or after a failed load leaves `Types` empty. Since the model builds its own collector from a `UIApplication`, these checks probably have to run inside Revit. The window still needs a text box bound to `TypeFilter` before anyone sees the benefit.

@@ -2,10 +2,13 @@
  * View model that lists Revit categories and reloads the element types of the selected category,
  * sorted by name. The constructor builds a RevitCollectorService from the UI application and fills
  * Categories once. Setting SelectedCategory raises its change notice and then calls LoadTypes.
+ * Setting TypeFilter narrows Types to the names that contain every word of the filter. It works
+ * on the types already loaded and does not collect from Revit again.
  */
 using Autodesk.Revit.DB;
 using ObveRa.Common.Models;
 using ObveRa.Common.Service;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,11 @@
 		private readonly RevitCollectorService _revitService;
 
 		private Category _selectedCategory;
+
+		// Every type of the selected category, sorted by name, including those the filter hides.
+		private List<RevitType> _loadedTypes = new List<RevitType>();
+
+		private string _typeFilter = string.Empty;
 
 		public ObservableCollection<Category> Categories { get; set; } = new ObservableCollection<Category>();
 
@@ -38,6 +46,27 @@
 
 		public ObservableCollection<RevitType> Types { get; set; } = new ObservableCollection<RevitType>();
 
+		// Words separated by white space. A blank filter shows every type. The filter stays in
+		// force when another category is selected.
+		public string TypeFilter
+		{
+			get
+			{
+				return _typeFilter;
+			}
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (filter == _typeFilter)
+				{
+					return;
+				}
+				_typeFilter = filter;
+				OnPropertyChanged("TypeFilter");
+				ApplyTypeFilter();
+			}
+		}
+
 		public RevitTypeModel(UIApplication uIApplication)
 		{
 			_revitService = new RevitCollectorService(uIApplication);
@@ -56,6 +85,7 @@
 		private void LoadTypes()
 		{
 			Types.Clear();
+			_loadedTypes.Clear();
 			// With no category selected, the list is just left empty.
 			if (SelectedCategory == null)
 			{
@@ -68,18 +98,34 @@
 				{
 					Types.Add(new RevitType(element, null, null));
 				}
-				// Types is replaced by a new sorted collection rather than sorted in place. The
-				// change notice on the next line is what makes bindings pick up the new instance.
-				Types = new ObservableCollection<RevitType>(Types.OrderBy((RevitType t) => t.Name));
-				OnPropertyChanged("Types");
+				// The full sorted list is kept so that a later filter change can start from it.
+				_loadedTypes = Types.OrderBy((RevitType t) => t.Name).ToList();
+				ApplyTypeFilter();
 			}
 			catch (Exception ex)
 			{
-				// On failure the list is emptied so no partly filled list remains, and the error
+				// On failure both lists are emptied so no partly filled list remains, and the error
 				// is rethrown wrapped with the category name.
+				_loadedTypes.Clear();
 				Types.Clear();
 				throw new InvalidOperationException("Failed to load types for category " + SelectedCategory?.Name, ex);
 			}
+		}
+
+		private void ApplyTypeFilter()
+		{
+			// An empty separator array makes Split break on white space.
+			string[] words = _typeFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			// Types is replaced by a new collection rather than changed in place. The change
+			// notice on the next line is what makes bindings pick up the new instance.
+			Types = new ObservableCollection<RevitType>(_loadedTypes.Where((RevitType t) => MatchesWords(t, words)));
+			OnPropertyChanged("Types");
+		}
+
+		private static bool MatchesWords(RevitType type, string[] words)
+		{
+			string name = type.Name ?? string.Empty;
+			return words.All((string word) => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
